The weld text properties (reference text, the prefixes above and below the line, standard, weld number prefix) each refuse text over a fixed length, but callers cannot find out what that length is. The refusal does not help either: every one of them says "this size prefix" is too long, whichever property was set.

Let callers read the maximum length of each supported text property from BaseWeld. The no longer supported standard needs none. For all five, the error should name the property, the length given and the length allowed. Limits and exception type stay as they are.

Five setters here hold a weld text, and each carries its own copy of the same check. ReferenceText, Standard and WeldNumberPrefix compare the length against 81, and the two line prefixes compare against 22. Since the comparison is a strict less-than, the real limits are 80 and 21 characters. Those numbers exist only as literals and comments inside the setter bodies, where a caller has no way to read them.

That matters to anyone who builds a weld from user input or from another system. A form that wants to cap an input box, or an import that wants to shorten a text before assigning it, has to copy 80 or 21 into its own code, or assign and catch the exception. A copied number is easy to get wrong here, because the literal in the comparison is one higher than the limit it expresses.

The exception is the second half of the problem. All five branches throw OverflowException with the message "You cannot set this size prefix because its length is too long". That wording suits a prefix, but it is misleading for a reference text or a standard. When code sets several texts in a row and logs only the message, nothing in it tells which one was refused, how long it was, or how long it could have been.

I want the limits to be part of what the class offers, and the setters to enforce exactly those published values, so the two cannot drift apart. The plainest form is one public integer constant per property, named after the property: MaxReferenceTextLength, MaxPrefixAboveLineLength, MaxPrefixBelowLineLength and MaxWeldNumberPrefixLength. Someone who knows the property name can guess the constant, and no weld instance is needed to read it.

I considered a single shared constant for both line prefixes, since both are 21 today. A shared name would be slightly shorter, but it would force the caller to learn a grouping that the properties themselves do not have. Two constants with the same value cost little and leave room for the sides to differ later. The same reasoning keeps the reference text and the weld number prefix apart, although both are 80.

Constants have one known drawback: their values are copied into a calling assembly when it is compiled, so a later change to a limit would not reach callers until they are rebuilt. A static readonly field would avoid that. I still prefer constants, because these limits probably mirror text sizes on the model side and should rarely move, and because a constant can be used in attributes and other constant expressions, which is where an input form is likely to want it.

Standard is the exception. It is no longer supported, so publishing a new public member for it would advertise something callers should be leaving behind. Its limit becomes a private constant with the same value of 80. The setter still needs the number, and its error message still deserves to be correct, so it goes through the same check as the others.

The check itself moves into one private static method that takes the text, the limit and the property name. With the wording now carrying three values, repeating it five times would invite exactly the sort of mismatch the present message shows. Each setter calls the check first and assigns its field afterwards. Because the check throws before the assignment is reached, a refused text leaves the earlier value in place, which is also what the present if and else achieve.

The comparison needs care, because I am turning "less than 81 is accepted" into "more than 80 is refused". Take a reference text of 80 characters. Today 80 is less than 81 and the text is stored; under the new check 80 is not greater than 80 and it is stored as well. With 81 characters, today's comparison fails and the exception is thrown; the new check finds 81 greater than 80 and throws too. The prefixes work the same way around 21 and 22.

For a concrete look at the message, assign 25 characters to PrefixAboveLine. At present the caller gets "You cannot set this size prefix because its length is too long". Afterwards it gets "You cannot set PrefixAboveLine because its text is too long: 25 characters given, at most 21 allowed." An 81-character WeldNumberPrefix produces the same sentence with its own name and the numbers 81 and 80, where today the two failures cannot be told apart by their text.

Null stays as it is. The present setters read Length on the value straight away, so a null assignment ends in a NullReferenceException, and the shared check reads Length in its first comparison with the same result. Whether null ought to mean an empty text is a separate question, and settling it here would alter behaviour that this work does not need to touch. An empty string has length 0 and passes every limit, before and after.

Compatibility comes down to the message. The exception type remains System.OverflowException, so existing catch clauses keep working, and every text accepted today is still accepted. LogicalWeld copies PrefixAboveLine from its main weld through this property; that value came out of the same property on another weld, so it fits the same limit and the copy goes through as before. Code that compares the exact old message would notice the difference, but that text is what needs to change. I build the property name with nameof so that a rename carries through to the message.

The comments beside the checks have to follow. The ones that spell out 80 or 21 characters together with the literal would describe a comparison that no longer stands there, so they should speak of the limit and leave the number to the constant. The note on ReferenceText that a refused value keeps the old text and that null is not allowed remains true, and I want to keep it, since the order of check and assignment is what makes the first half hold.

Tests should pin the boundary for each property through its constant: a text of exactly the maximum length is stored, and one character more throws OverflowException and leaves the previous text readable. They should also fix the published values at 80, 21, 21 and 80, so that a limit cannot shift unnoticed. For the message, it is enough to check that it contains the property name, the given length and the allowed length, for all five properties including Standard. The class is abstract, so these tests need a concrete weld such as Weld; whether that can be created without a running model still has to be checked.

@@ -351,6 +351,44 @@
             /// </summary>
             PREPARATION_SECONDARY
         }
+
+        /// <summary>
+        /// The longest text, in characters, that <see cref="ReferenceText"/> accepts.
+        /// </summary>
+        /// <remarks>
+        /// Setting a longer text throws <see cref="System.OverflowException"/>.
+        /// </remarks>
+        public const int MaxReferenceTextLength = 80;
+
+        /// <summary>
+        /// The longest text, in characters, that <see cref="PrefixAboveLine"/> accepts.
+        /// </summary>
+        /// <remarks>
+        /// Setting a longer text throws <see cref="System.OverflowException"/>.
+        /// </remarks>
+        public const int MaxPrefixAboveLineLength = 21;
+
+        /// <summary>
+        /// The longest text, in characters, that <see cref="PrefixBelowLine"/> accepts.
+        /// </summary>
+        /// <remarks>
+        /// Setting a longer text throws <see cref="System.OverflowException"/>.
+        /// </remarks>
+        public const int MaxPrefixBelowLineLength = 21;
+
+        /// <summary>
+        /// The longest text, in characters, that <see cref="WeldNumberPrefix"/> accepts.
+        /// </summary>
+        /// <remarks>
+        /// Setting a longer text throws <see cref="System.OverflowException"/>.
+        /// </remarks>
+        public const int MaxWeldNumberPrefixLength = 80;
+
+        /// <summary>
+        /// The longest text, in characters, that the standard accepts. It is private because the
+        /// property is not supported anymore.
+        /// </summary>
+        private const int MaxStandardLength = 80;
 
         /// <summary>
         /// These backing fields sit behind setters that validate length or enum membership.
@@ -759,16 +797,10 @@
             }
             set
             {
-                // Accepts at most 80 characters (Length < 81); 81 or more throws OverflowException
-                // and keeps the old text. The value must not be null, since its Length is read.
-                if (value.Length < 81)
-                {
-                    referenceText = value;
-                }
-                else
-                {
-                    throw new System.OverflowException("You cannot set this size prefix because its length is too long");
-                }
+                // A text over the limit throws OverflowException and keeps the old text. The value
+                // must not be null, since its Length is read.
+                CheckTextLength(value, MaxReferenceTextLength, nameof(ReferenceText));
+                referenceText = value;
             }
         }
 
@@ -783,16 +815,9 @@
             }
             set
             {
-                // The prefixes allow at most 21 characters (Length < 22); a 22-character prefix
-                // throws.
-                if (value.Length < 22)
-                {
-                    prefixAboveLine = value;
-                }
-                else
-                {
-                    throw new System.OverflowException("You cannot set this size prefix because its length is too long");
-                }
+                // The prefixes have a much shorter limit than the other texts.
+                CheckTextLength(value, MaxPrefixAboveLineLength, nameof(PrefixAboveLine));
+                prefixAboveLine = value;
             }
         }
 
@@ -807,15 +832,9 @@
             }
             set
             {
-                // Same 21-character limit as the prefix above the line.
-                if (value.Length < 22)
-                {
-                    prefixBelowLine = value;
-                }
-                else
-                {
-                    throw new System.OverflowException("You cannot set this size prefix because its length is too long");
-                }
+                // Checked in the same way as the prefix above the line.
+                CheckTextLength(value, MaxPrefixBelowLineLength, nameof(PrefixBelowLine));
+                prefixBelowLine = value;
             }
         }
 
@@ -831,15 +850,9 @@
             }
             set
             {
-                // Same 80-character limit as ReferenceText.
-                if (value.Length < 81)
-                {
-                    standard = value;
-                }
-                else
-                {
-                    throw new System.OverflowException("You cannot set this size prefix because its length is too long");
-                }
+                // Checked in the same way as ReferenceText.
+                CheckTextLength(value, MaxStandardLength, nameof(Standard));
+                standard = value;
             }
         }
 
@@ -864,15 +877,9 @@
             }
             set
             {
-                // Same 80-character limit as ReferenceText.
-                if (value.Length < 81)
-                {
-                    weldNumberPrefix = value;
-                }
-                else
-                {
-                    throw new System.OverflowException("You cannot set this size prefix because its length is too long");
-                }
+                // Checked in the same way as ReferenceText.
+                CheckTextLength(value, MaxWeldNumberPrefixLength, nameof(WeldNumberPrefix));
+                weldNumberPrefix = value;
             }
         }
 
@@ -969,6 +976,23 @@
                 solid = new Solid(Identifier);
             }
             return solid;
+        }
+
+        /// <summary>
+        /// Refuses a weld text that is longer than the property being set allows.
+        /// </summary>
+        /// <param name="text">The text to check. It must not be null, since its Length is read.</param>
+        /// <param name="maxLength">The longest allowed length, in characters.</param>
+        /// <param name="propertyName">The name of the property being set, used in the message.</param>
+        /// <exception cref="System.OverflowException">The text is longer than allowed.</exception>
+        private static void CheckTextLength(string text, int maxLength, string propertyName)
+        {
+            if (text.Length > maxLength)
+            {
+                throw new System.OverflowException(
+                    $"You cannot set {propertyName} because its text is too long: " +
+                    $"{text.Length} characters given, at most {maxLength} allowed.");
+            }
         }
 
         internal int GetLogicalWeldID()
